Pressing the privacy policy button in the sign-in dialog ends the sign-in. The policy page opens, the dialog is gone, and the caller gets None, exactly as if the user had declined. Someone who only wants to read the policy before choosing a provider has to start over.

After the policy has been opened, the provider choice should be offered again, as often as the user asks for the policy. The call should finish only once a provider is picked, the dialog is closed in another way, or no current activity is running. Those outcomes must return what they return today.

ShowDialog makes a single pass today. It looks up the running activity, builds one DialogHelper and one view, awaits the result and, if that result is true, launches the policy page. Then it falls through to the return. The comment above the check says it outright: the positive button is the privacy policy button and the result stays None. So None carries two meanings, "not now" and "let me read this first", and the caller has no way to tell them apart.

AuthManager awaits ShowDialog() and stores the answer in a SignInType local. That signature is all it relies on, so I want to solve this inside the dialog. Returning a new value for "policy opened" would push the retry onto the caller and widen a type that other code probably switches on. Keeping the method as it is and letting the awaited task run longer is the compatible route. The one thing a caller notices is that a press on the policy button no longer completes the call with None by itself.

The natural shape is to turn the if around the activity lookup into a while, with a flag that starts true and is recomputed after each dialog closes. The lookup stays in the loop condition, so it runs again before every round. That matters because launching a page can take the app out of the foreground, and a dialog must not be built on an activity that is no longer current. If the lookup fails on a later round, the loop ends and None comes back, the same answer the method already gives when the first lookup fails.

I considered reusing the helper and the view across rounds, but an inflated view that has already been placed in a dialog probably still has its old parent, and showing it again is asking for trouble. Building both inside the loop avoids the question. It also means dialogHelper should be declared in the loop body, so that the row handlers of one round capture that round's helper and can never dismiss another one. The result local has to stay outside, since it must survive until the return.

The flag needs more care than simply copying the dialog result. If a row click and a press on the policy button land almost together, the result can be true while a provider is already stored. Looping on the true result alone would offer the choice again, and pressing the later button in that next round would still return the earlier pick. So another round requires both a true result and a stored value of None. The page launch keeps its own condition, dialogResult == true, so in that overlap the page still opens and the pick is still returned, as happens now.

Take a user who presses the policy button and then picks the second provider type. Under the present lines the first press gives dialogResult true and a stored None; the page launches and the call returns None, so there is no second dialog to pick from. Under the new lines the same press sets the flag to true, the lookup succeeds, a fresh dialog appears, and the pick leaves that provider in resultSignInType with a result that is not true. The flag becomes false and the provider is returned. A user who presses the later button at once gets None after one round, before and after.

Timing is the part I trust least. Nothing is awaited between LaunchUrl and the next lookup, so the new dialog should normally be up before the page covers the activity, and the user finds it on returning. Whether the lookup already reports the activity as not running at that moment depends on how LaunchUrl and TryGetIfCurrentAndRunning behave, which still has to be checked on a device. The worst case is the present behaviour, a None.

A test should pin down four sequences: policy then pick returns the pick, policy twice then later returns None and opens the page twice, a direct pick shows one dialog, and an activity that stops being current after the policy returns None without another dialog. The comments that describe a single pass need to change too, because they would otherwise contradict the loop.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick a sign-in provider and returns the chosen SignInType. It returns None when
  * the dialog closes without a pick or when no current activity is running. Each provider row
- * stores its type in the captured local and dismisses the dialog. The positive button instead
- * opens the privacy policy page.
+ * stores its type in the captured local and dismisses the dialog.
+ *
+ * The positive button opens the privacy policy page and then offers the providers again, so
+ * reading the policy does not end the sign-in. The dialog is built anew for every round. The
+ * rounds go on until a provider is picked, the dialog closes in another way, or no current
+ * activity is running any more.
  */
 using System.Threading.Tasks;
 using Android.Views;
@@ -13,12 +17,18 @@
     {
         public static async Task<SignInType> ShowDialog()
         {
-            DialogHelper dialogHelper;
+            // Shared by all rounds, so a pick in a later round is returned like one in the first.
             var resultSignInType = SignInType.None;
+            bool offerProviders = true;
 
-            if (ActivityBase.TryGetIfCurrentAndRunning("DialogSignInFragment", out ActivityBase activity))
+            // The activity is looked up again before every round, because opening the privacy
+            // policy can take the app out of the foreground.
+            while (offerProviders
+                && ActivityBase.TryGetIfCurrentAndRunning("DialogSignInFragment", out ActivityBase activity))
             {
-                dialogHelper = new DialogHelper(activity);
+                // The helper and the view belong to one round. The click handlers below capture
+                // this helper, so they can only dismiss their own dialog.
+                var dialogHelper = new DialogHelper(activity);
                 View view = View.Inflate(activity, Resource.Layout.DialogSignIn, null);
 
                 var googleLayout = view.FindViewById<View>(Resource.Id.google_signIn);
@@ -51,8 +61,11 @@
                     string.Empty,
                     AppResource.String.button_later);
 
-                // The positive button is the privacy policy button. In that case the result stays
-                // None.
+                // Only the privacy policy button leads to another round. If a row was clicked
+                // before the dialog closed, that pick stands and the choice is not offered again.
+                offerProviders = dialogResult == true && resultSignInType == SignInType.None;
+
+                // The positive button is the privacy policy button.
                 if (dialogResult == true)
                 {
                     string privacyUrl = "https://site.example/privacy.html";
@@ -61,11 +74,14 @@
                         privacyUrl = AppSettingsData.Store.Instance.AppConfig.StoreUrl;
                     }
 
+                    // Nothing is awaited between this call and the next round, so the new dialog
+                    // is normally in place before the page covers the activity.
                     PlatformUtilities.LaunchUrl(privacyUrl);
                 }
             }
 
-            // Read after the dialog has closed, so it holds the provider whose row was clicked.
+            // Read after the last round has closed, so it holds the provider whose row was
+            // clicked, or None if no row was clicked in any round.
             return resultSignInType;
         }
     }
